A configuration that has already been built can still change. Build hands out the very object the builder keeps working on, so any builder call made afterwards, such as a shorter maximum age or another table, silently alters settings a running cache may be using. It also makes one builder useless for producing two variants from a common base. Each Build should give an independent configuration reflecting only the calls made before it, with its own table entries, and two Build calls should no longer return the same object. Existing chained calls, setting defaults and table order must keep working as they do.

The builder owns a single CacheConfiguration, created when the builder is created. Every setter writes straight into that object, AddTable appends to its Tables collection, and Build is an expression body that returns the field. The comment on the field says so openly: builder calls made after Build still change the configuration that was already handed out. That is honest documentation, but it describes a trap, because nothing at a call site hints that the result of Build is still being written to.

A concrete case: I call SetMaxCacheAge with one hour, keep the result of Build as the first configuration, then call SetMaxCacheAge with five minutes and keep a second result. Today both variables refer to one object and both report a MaxCacheAge of five minutes. The holder of the first one has had its setting changed underneath it. What I want is one hour in the first, five minutes in the second, and two distinct objects.

Tables show the same thing. With AddTable for "Orders", then Build, then AddTable for "Invoices", then Build again, the first result now holds the "Invoices" entry as well. If the cache walks Tables during a refresh, which is probable, an entry appended in the middle could even disturb that walk. Under the new lines the first result receives only the "Orders" entry from the builder, and the second receives "Orders" followed by "Invoices".

The obvious small fix is to keep the shared object and copy it in Build. I don't like that here. The builder sets five scalar properties and fills Tables, but CacheConfiguration may well have further members with defaults of their own, and a hand-written copy has to know all of them. Any property added later and forgotten in the copy would quietly fall back to its default. The table entries would need copying one by one too, otherwise two configurations would share the same TableCacheConfig objects.

Another option is to hold a nullable field per setting and assign those that were given. That works, but it duplicates the shape of the configuration inside the builder, and each new setting then needs a field, a setter and a branch in Build. Throwing when the builder is used after Build would be the bluntest choice, and it would break callers who legitimately continue with the same builder, which is exactly the use I want to make safe.

So I turn the builder into a recorder. Each call stores one step, an Action over CacheConfiguration, in a private list, and Build creates a new CacheConfiguration and runs the steps against it in the order they were recorded. A small private Configure method does the storing and returns the builder, so each setter shrinks to one line that still reads as the assignment it performs. Defaults remain the business of the CacheConfiguration constructor, since the builder only touches what it was asked to touch.

Order matters and is preserved by replaying. Calling EnableAutoRefresh() and later EnableAutoRefresh(false) records two steps, and the second one wins, just as the second write wins now. Table entries come out in call order, and adding the same name twice still gives two entries, so the comment on AddTable stays true. I deliberately leave that behaviour alone, because replacing an earlier entry is a separate decision about meaning, not about who owns the built object.

The captured values are safe to hold on to. The lambdas close over method parameters of type bool, TimeSpan, string and TimeSpan?, and no method reassigns them after recording, so a replay sees exactly what the caller passed. In AddTable the creation of TableCacheConfig has to sit inside the step and not before it. If it were created once and captured, every configuration would receive the same entry object, and changing CustomMaxAge on one entry would leak into the others. A null customMaxAge passes through as it does today.

There are a few consequences a caller can notice. Two Build calls return different objects, so anyone relying on reference equality, or on adjusting a live configuration through the builder, loses that. Likewise, changes made directly to a built configuration no longer feed back into a later Build. Both follow from the independence being asked for. The public signatures stay the same, so chained code such as the "Suppliers" entry going through AddTable keeps compiling and contributes its entry as before.

Timing shifts slightly as well. The CacheConfiguration constructor now runs inside Build, and so do the property assignments. If a property setter validated its value and threw, the exception would surface from Build and not from the setter call. These are probably plain properties, so I expect no visible effect, but that is worth checking in CacheConfiguration itself, along with Tables being a fresh collection for each instance, since independence of the table lists rests on that.

The comments need to follow the behaviour. The header at the top speaks of one shared instance that Build hands out, and the field comment warns about the very effect that disappears, so both have to be rewritten. Build gets a short summary stating the new promise, because that is where a caller looks for it. The list and the generic type bring in System.Collections.Generic, while Action already comes with System.

The tests should pin the two scenarios above: MaxCacheAge of the first result stays at one hour after the builder moves on to five minutes, and the first result does not gain the "Invoices" entry. I would add a check that two consecutive Build calls give distinct objects with equal settings and distinct entry objects in Tables, one that a repeated setter keeps its last value, and one that an untouched builder yields the same defaults as a new CacheConfiguration.

@@ -1,10 +1,12 @@
 /*
- * Collects cache settings through chained calls. Each call changes one shared CacheConfiguration
- * instance and returns the builder, and Build hands that instance out. A table entry pairs a table
+ * Collects cache settings through chained calls. Each call records one step and returns the builder,
+ * and Build applies the recorded steps, in call order, to a new CacheConfiguration. A configuration
+ * that was already built is therefore not affected by later builder calls. A table entry pairs a table
  * name with the query used to cache it. AddTables builds a select-all query from each name, with
  * bracket quoting, while AddTable and AddCommonBusinessTables take their SQL exactly as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIBERIX.Core.Cache.Sql
 {
@@ -14,39 +16,44 @@
     public class CacheConfigurationBuilder
     {
         /// <summary>
-        /// Build returns this same object rather than a copy, so builder calls made after Build
-        /// still change the configuration that was already handed out.
+        /// The recorded builder calls, in call order. Build replays them on a new configuration,
+        /// so when a setting is given more than once the last value wins.
         /// </summary>
-        private readonly CacheConfiguration _config = new();
+        private readonly List<Action<CacheConfiguration>> _steps = new();
+
+        /// <summary>
+        /// Records a step for Build. A step may run several times, once per Build call, so any
+        /// object it puts into the configuration must be created inside the step.
+        /// </summary>
+        private CacheConfigurationBuilder Configure(Action<CacheConfiguration> step)
+        {
+            _steps.Add(step);
+            return this;
+        }
 
         public CacheConfigurationBuilder EnableAutoRefresh(bool enable = true)
         {
-            _config.EnableAutoRefresh = enable;
-            return this;
+            return Configure(config => config.EnableAutoRefresh = enable);
         }
 
         public CacheConfigurationBuilder SetRefreshInterval(TimeSpan interval)
         {
-            _config.RefreshInterval = interval;
-            return this;
+            return Configure(config => config.RefreshInterval = interval);
         }
 
         public CacheConfigurationBuilder SetMaxCacheAge(TimeSpan maxAge)
         {
-            _config.MaxCacheAge = maxAge;
-            return this;
+            return Configure(config => config.MaxCacheAge = maxAge);
         }
 
         public CacheConfigurationBuilder EnableCacheOnRead(bool enable = true)
         {
-            _config.CacheOnRead = enable;
-            return this;
+            return Configure(config => config.CacheOnRead = enable);
         }
 
         public CacheConfigurationBuilder PreferCacheWhenOnline(bool prefer = true)
         {
-            _config.PreferCacheWhenOnline = prefer;
-            return this;
+            return Configure(config => config.PreferCacheWhenOnline = prefer);
         }
 
         /// <summary>
@@ -55,13 +62,12 @@
         /// </summary>
         public CacheConfigurationBuilder AddTable(string tableName, string query, TimeSpan? customMaxAge = null)
         {
-            _config.Tables.Add(new TableCacheConfig
+            return Configure(config => config.Tables.Add(new TableCacheConfig
             {
                 TableName = tableName,
                 CacheQuery = query,
                 CustomMaxAge = customMaxAge
-            });
-            return this;
+            }));
         }
 
         public CacheConfigurationBuilder AddTables(params string[] tableNames)
@@ -100,6 +106,19 @@
                 .AddTable("Suppliers", "SELECT * FROM Suppliers WHERE IsActive = 1");
         }
 
-        public CacheConfiguration Build() => _config;
+        /// <summary>
+        /// Creates a new configuration, with its own table entries, from the calls made so far.
+        /// The builder can be used further afterwards, for example to build a variant, without
+        /// changing configurations that were built before.
+        /// </summary>
+        public CacheConfiguration Build()
+        {
+            var config = new CacheConfiguration();
+            foreach (var step in _steps)
+            {
+                step(config);
+            }
+            return config;
+        }
     }
 }
